Disc-image installs have much thinner test coverage than folder installs. The only disc-image test builds one flat layout: a single folder holding default.xex and one sibling file. No image has a subfolder, and no directory table uses a left-hand entry. There is also no disc-image counterpart to the cancellation test, which checks that a cancelled install leaves the earlier GameData untouched and removes the temporary folder. The disc-image tests should cover files inside subfolders (such as media/intro.bik) and a cancelled install, so regressions in that path show up as clearly as they do for folders.

The folder-install tests cover three things about that path. Subfolders survive: `InstallFromExtractedFolder` asserts `media/intro.bik` lands in GameData. A wrong version is refused. A cancelled install keeps the earlier GameData and removes `InstallTemp`. The disc-image path has one test, `InstallFromDiscImage`. It builds an image with `WriteXiso` and checks that `default.xex` and `data.pak` arrive and that the version with the matching `iso_sha256` is recorded.

`WriteXiso` builds exactly one tree. The root table at sector 33 holds the folder "Disc", pointing to a table at sector 34. That table holds `default.xex` with `data.pak` as its right child, and nothing else. `WriteEntry` always writes 0 into the left-offset field, since its first statement writes a literal 0 at offset 0. The right offset is the only link the helper can express.

That leaves three gaps in what the disc path is checked against. First, nothing reaches a file two directory levels below the top folder. A walker that ignores the 0x10 directory attribute on anything but the top level, or that joins paths wrongly, would still pass. Second, nothing follows a left child. Both are ordinary in real images: a game's media normally sits in a subfolder, and a sorted XDVDFS tree uses left links as much as right ones. Third, a cancelled disc install is never tried, although `MainViewModel.RunInstallAsync` calls `CancelCleanup` after a cancel on either path.

The helper should grow the layout only when a test asks for it, so the existing test's image stays byte for byte what it is today. I plan an optional fourth parameter, `intro`, a `byte[]?` defaulting to null. When it is null nothing changes: same entries, same sectors, same hash. When it is given, `default.xex` gets a left child at offset 64 in the sector-34 table (left offset 64 / 4 = 16). That child is a directory entry "media" with attribute 0x10, pointing at sector 38. Sector 38 is filled with 0xFF like the other tables and holds one entry, "intro.bik", whose data sits at sector 39.

The sectors fit inside the existing 40-sector image. In the existing test the xex is 3000 bytes at sector 35, filling 35 and part of 36. The 3-byte pak is at 37. So 38 and 39 are free, and sector 39 is the last sector of the image. In the table at sector 34, `data.pak` starts at byte 32 and ends at byte 54 (14 header bytes plus 8 name bytes). Starting "media" at byte 64 keeps it 4-byte aligned and clear of the previous entry.

I considered the more "correct" XDVDFS ordering, where names below "default.xex" go left and names above go right. That would put `data.pak` on the left and "media" on the right. Moving `data.pak` would change the bytes of the image the existing test relies on. The extraction replacement set up by `TempRoot.UseExtractXisoReplacement` probably walks both links regardless of name order, just as it already accepts `data.pak` as a right child. So I keep the existing shape and hang "media" on the left. The point is that the left link gets followed at all.

`WriteEntry` needs a `left` parameter so the left offset can be something other than 0. The method is private to this class, so adding the parameter before `right` is safe. Every existing call passes 0 for it, which reproduces exactly the bytes written today.

One C# detail: the expression choosing 16 or 0 depends on `intro`, so it is not a constant and will not convert implicitly to `ushort`. I cast the whole conditional. The existing `32 / 4` argument is a constant and still converts.

The config that makes the image's hash a supported version is currently written inline in `InstallFromDiscImage`. Two new tests need the same config. I move it into a small helper taking the `TempRoot` and the image path, and have the existing test call it. The JSON text stays identical: version v1 with `xex_size` 1 and a non-matching hash, then v2 with `default.xex` essential and the real hash. So `Assert.Equal("v2", ...)` still checks the same choice, and no check gets looser. The comment saying the hash belongs to the second version moves with the code, into the helper's summary.

The first new test builds an image with a 100-byte zero xex, "pak", and intro "video". It installs from the image and asserts that GameData contains `media/intro.bik` with text "video" and still has `data.pak`. It also asserts that detection reports the game as installed. Under today's helper this layout cannot be built at all. Under the new one, the installer must go Disc → default.xex → left → media → intro.bik to pass.

The second new test mirrors the folder cancellation test. It installs a 3000-byte xex image successfully, then calls `InstallFromIsoAsync` again on the same image with an already-cancelled token, and then calls `CancelCleanup`. It asserts that `default.xex` in GameData still holds the first install's bytes, that detection still says installed, and that `InstallTemp` is gone. I give this xex a different byte pattern, `i * 7`, so a half-written or reset file would not match by accident. Whether the cancel check fires before or during extraction is not something the test should care about. `ThrowsAnyAsync<OperationCanceledException>` accepts either the base type or `TaskCanceledException`, as the folder test already relies on.

One edge case is the shared static `UseExtractXisoReplacement`. The existing test already calls it before `root.Create()`, and the new tests do the same in the same order. They depend on it exactly as much as the existing test does. The installed-after-cancel assertion assumes cancellation leaves the manifest written by the first install in place. That matches the folder test's claim that earlier GameData is kept, though that test only checks the xex length. If detection ever read the manifest from the temp folder, this assertion would catch it.

With these tests, the disc path is checked against a nested folder, a left link and cancellation, alongside the flat layout it already had. The folder tests, `WriteGameFolder` and the detection tests are untouched. The only shared piece that changes shape is `WriteEntry`, and its existing calls keep producing the same bytes.

@@ -32,10 +32,7 @@
         var xex = Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray();
         var iso = root.Combine("game.iso");
         WriteXiso(iso, xex, Encoding.ASCII.GetBytes("pak"));
-        // The image's hash is the second version's, not the first's.
-        var isoHash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(iso)));
-        File.WriteAllText(root.Combine("config", "supported_games.json"),
-            $$"""{ "versions": [ { "id": "v1", "xex_size": 1, "iso_sha256": "00ff" }, { "id": "v2", "essential_files": ["default.xex"], "iso_sha256": "{{isoHash}}" } ] }""");
+        SupportDiscImage(root, iso);
         TempRoot.UseExtractXisoReplacement();
         var app = root.Create();
 
@@ -46,6 +43,23 @@
         var result = app.Detect.Detect();
         Assert.True(result.IsInstalled);
         Assert.Equal("v2", result.Manifest?.SourceVersionId);
+    }
+
+    [Fact]
+    public async Task InstallFromDiscImageWithSubfolder()
+    {
+        using var root = new TempRoot();
+        var iso = root.Combine("game.iso");
+        WriteXiso(iso, new byte[100], Encoding.ASCII.GetBytes("pak"), Encoding.ASCII.GetBytes("video"));
+        SupportDiscImage(root, iso);
+        TempRoot.UseExtractXisoReplacement();
+        var app = root.Create();
+
+        await app.Install.InstallFromIsoAsync(iso, NoProgress, CancellationToken.None);
+
+        Assert.Equal("video", File.ReadAllText(Path.Combine(app.Paths.GameData, "media", "intro.bik")));
+        Assert.Equal("pak", File.ReadAllText(Path.Combine(app.Paths.GameData, "data.pak")));
+        Assert.True(app.Detect.Detect().IsInstalled);
     }
 
     [Fact]
@@ -85,6 +99,28 @@
     }
 
     [Fact]
+    public async Task CancelledDiscImageInstallKeepsEarlierGameDataAndRemovesTemp()
+    {
+        using var root = new TempRoot();
+        var xex = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
+        var iso = root.Combine("game.iso");
+        WriteXiso(iso, xex, Encoding.ASCII.GetBytes("pak"));
+        SupportDiscImage(root, iso);
+        TempRoot.UseExtractXisoReplacement();
+        var app = root.Create();
+        await app.Install.InstallFromIsoAsync(iso, NoProgress, CancellationToken.None);
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            app.Install.InstallFromIsoAsync(iso, NoProgress, new CancellationToken(canceled: true)));
+        // As MainViewModel.RunInstallAsync does on cancel.
+        app.Install.CancelCleanup();
+
+        Assert.Equal(xex, File.ReadAllBytes(Path.Combine(app.Paths.GameData, "default.xex")));
+        Assert.True(app.Detect.Detect().IsInstalled);
+        Assert.False(Directory.Exists(app.Paths.InstallTemp));
+    }
+
+    [Fact]
     public void GameDataWithoutAnEssentialFileOrWithAnotherXexIsIncomplete()
     {
         using var missing = new TempRoot();
@@ -112,10 +148,21 @@
     }
 
     /// <summary>
+    /// Lists two versions; the image's hash is the second version's, not the first's.
+    /// </summary>
+    private static void SupportDiscImage(TempRoot root, string iso)
+    {
+        var isoHash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(iso)));
+        File.WriteAllText(root.Combine("config", "supported_games.json"),
+            $$"""{ "versions": [ { "id": "v1", "xex_size": 1, "iso_sha256": "00ff" }, { "id": "v2", "essential_files": ["default.xex"], "iso_sha256": "{{isoHash}}" } ] }""");
+    }
+
+    /// <summary>
     /// A plain XDVDFS image: the root table holds the folder "Disc", whose table holds default.xex
-    /// with data.pak as its right child.
+    /// with data.pak as its right child. Given an intro, default.xex also gets the folder "media"
+    /// as its left child, whose table holds intro.bik.
     /// </summary>
-    private static void WriteXiso(string path, byte[] xex, byte[] pak)
+    private static void WriteXiso(string path, byte[] xex, byte[] pak, byte[]? intro = null)
     {
         const int sector = 2048;
         var image = new byte[40 * sector];
@@ -123,17 +170,24 @@
         BinaryPrimitives.WriteUInt32LittleEndian(image.AsSpan(32 * sector + 20), 33);
         BinaryPrimitives.WriteUInt32LittleEndian(image.AsSpan(32 * sector + 24), sector);
         image.AsSpan(33 * sector, 2 * sector).Fill(0xFF);
-        WriteEntry(image.AsSpan(33 * sector), 0, 34, sector, 0x10, "Disc");
-        WriteEntry(image.AsSpan(34 * sector), 32 / 4, 35, xex.Length, 0x20, "default.xex");
-        WriteEntry(image.AsSpan(34 * sector + 32), 0, 37, pak.Length, 0x20, "data.pak");
+        WriteEntry(image.AsSpan(33 * sector), 0, 0, 34, sector, 0x10, "Disc");
+        WriteEntry(image.AsSpan(34 * sector), (ushort)(intro is null ? 0 : 64 / 4), 32 / 4, 35, xex.Length, 0x20, "default.xex");
+        WriteEntry(image.AsSpan(34 * sector + 32), 0, 0, 37, pak.Length, 0x20, "data.pak");
         xex.CopyTo(image, 35 * sector);
         pak.CopyTo(image, 37 * sector);
+        if (intro is not null)
+        {
+            WriteEntry(image.AsSpan(34 * sector + 64), 0, 0, 38, sector, 0x10, "media");
+            image.AsSpan(38 * sector, sector).Fill(0xFF);
+            WriteEntry(image.AsSpan(38 * sector), 0, 0, 39, intro.Length, 0x20, "intro.bik");
+            intro.CopyTo(image, 39 * sector);
+        }
         File.WriteAllBytes(path, image);
     }
 
-    private static void WriteEntry(Span<byte> at, ushort right, uint start, int size, byte attributes, string name)
+    private static void WriteEntry(Span<byte> at, ushort left, ushort right, uint start, int size, byte attributes, string name)
     {
-        BinaryPrimitives.WriteUInt16LittleEndian(at, 0);
+        BinaryPrimitives.WriteUInt16LittleEndian(at, left);
         BinaryPrimitives.WriteUInt16LittleEndian(at[2..], right);
         BinaryPrimitives.WriteUInt32LittleEndian(at[4..], start);
         BinaryPrimitives.WriteUInt32LittleEndian(at[8..], (uint)size);
